Ask.Value always hands back raw text, so a test that asks "Type a number" has to parse the reply itself and has no good way to handle a typo. It can fail the test or ask again by hand. I want typed questions that keep asking until the reply is acceptable: Ask.Integer and Ask.Number with an optional inclusive range, and a Value overload that takes a caller's check and refusal text. A timed question must still end with its default answer, so a default that would be refused has to be caught up front. Each refusal should be logged next to the usual question and answer.

Today the text path has two layers. The public Value(int, string, string) calls ValueDialog once and logs two lines: "ASKVAL:" with the question and "ANSWER:" with the reply. It then returns the reply as-is. The other three Value overloads only fill in a timeout of 0 or an empty default. That is all a caller gets: a string. Nothing says whether it is a number, fits a range, or is even non-empty.

The gap shows in how the class is used. A test asks Ask.Value("Type a number") and gets back whatever was typed. If the tester types "twelve" or "1O", the test either throws in its own parse code or has to build a retry loop around Ask. A hand-written loop is worse than it looks. Each attempt goes through Value, so the log gets an ASKVAL/ANSWER pair per try with nothing saying why the earlier answers were thrown away. The caller also cannot change the prompt to tell the user what went wrong.

The retry belongs inside Ask, because only Ask controls the prompt it shows and the lines it logs. I want one private loop for this. It shows the dialog, logs the question and answer exactly as Value does now, and then asks a check whether the answer is acceptable. When the answer is refused, the loop logs a "REJECT:" line with the reason and asks again. The reason goes above the original question in the prompt so the user sees what was wrong. The check is a Converter<string, string> that returns null to accept and a reason to refuse. That way one callback both decides and explains, and the numeric versions can name the exact problem ("not a whole number" versus "not between 1 and 10"). A separate predicate plus a fixed message could not do that.

The existing Value(int, string, string) then becomes the loop with no check at all. A null check accepts the first answer, so the plain overloads behave exactly as before. There is one dialog, followed by ASKVAL with the original msg and ANSWER with the reply, and the same string is returned. Ask.Value("Type a number") still opens one dialog and returns the raw text. Keeping a single body also means the log format cannot drift between the checked and unchecked paths.

I also considered a separate parsing helper that callers run on the result of Value. That keeps the retry outside Ask and repeats the problems above, so I reject it. The same goes for letting the numeric questions skip the dialog title logic. The SelectionDialog summary says the title names the first method up the stack that is not Ask's own. Because the new loop and the numeric cores are declared in Ask, the title should still name the test method. The check callbacks only run outside ValueDialog, so they are never on the stack while the title is built. I still have to confirm that the frame-skipping loop in ValueDialog compares DeclaringType only against typeof(Ask), which I expect. The lambda classes the compiler generates should not matter for the reason just given.

Timeouts are the main edge case. The existing comment says a timed-out dialog returns defaultAnswer. If the default would be refused, a timed question would time out, be refused and reopen forever, and an unattended run would never end. So the loop refuses to start when the timeout is greater than 0 and the check rejects defaultAnswer, and throws ArgumentException naming defaultAnswer. With a timeout of 0 the dialog waits for a human, so an empty or placeholder default is fine there. That is exactly what Integer(string) and Number(string) use.

Each retry refills the text box with defaultAnswer, not with the rejected text. That keeps the timeout guarantee on every attempt, not only the first. A user who leaves the second dialog alone gets the valid default back.

For Integer, the full overload checks that minimum is not above maximum and that defaultAnswer lies in the range. It throws ArgumentOutOfRangeException otherwise, because a default outside the range would otherwise come back from a timeout. Parsing uses int.TryParse with NumberStyles.Integer and the current culture on the trimmed text. The default is formatted in the same culture, so it round-trips. Text that does not parse, including an out-of-range value such as "99999999999", gets the "not a whole number" reason. A number that parses but falls outside the range gets the "is not between" reason. The short overloads pass 0 as the timeout and int.MinValue and int.MaxValue as the range where none is given.

Number does the same with double and NumberStyles.Float. It has two traps. Culture parsing accepts "NaN" and the infinity symbol, and NaN fails every comparison. I write the range checks as "not (value >= minimum and value <= maximum)" so NaN and infinities are refused, and the bounds check as "not (minimum <= maximum)" so a NaN bound is refused too. The default range is double.MinValue to double.MaxValue, which rules out infinity. The default is written with the "R" format so that parsing it back gives the same double.

Consider Integer("Type a number") with no timeout. Today the same question through Value gives back "twelve" if that is typed. With the new lines, the log holds "ASKVAL:\tType a number", "ANSWER:\ttwelve" and "REJECT:\t\"twelve\" is not a whole number.". The dialog reopens with that sentence, a blank line, and "Type a number" as its prompt. If the user then types "12", a second ASKVAL/ANSWER pair is logged and the call returns 12. Now take Integer(500, "Retries?", 3, 1, 5) when nobody answers. The dialog times out with "3", which passes, and 3 is returned. Integer(500, "Retries?", 9, 1, 5) throws ArgumentOutOfRangeException before any dialog opens.

The Value overload with a check takes a Predicate<string> and a refusal text. I wrap them into the converter, and a null refusal text falls back to "\"answer\" is not an acceptable answer.". Value(300, "Serial?", "", s => s.Length == 8, null) throws ArgumentException because the empty default fails and the question is timed. The same call with a timeout of 0 simply waits for an 8-character entry.

The new code needs System for the exceptions and delegate types, and System.Globalization for NumberStyles and CultureInfo. The only existing using is System.Diagnostics, so both have to be added. The class summary also needs a sentence about the asking again and the REJECT line, since it currently promises only a question and an answer per entry.

Tests should pin down several things. A plain Value call still opens one dialog and logs just ASKVAL and ANSWER. A timed Integer or Number returns its default. A default outside the range throws ArgumentOutOfRangeException, and an inverted range throws too. A timed checked Value with a refused default throws ArgumentException. Since the existing tests already rely on short timeouts, like YesOrNo with 400 ms, the timeout-driven cases can run unattended.

@@ -1,10 +1,14 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 namespace Zentevik.FlexUnit.Interactive
 {
 	/**
      * <summary>This class offers helper functions to ask the user questions.
      * The questions are asked via an interactive dialog box. Each question
-     * and the answer given are written to the log.</summary>
+     * and the answer given are written to the log. Questions that expect a
+     * certain kind of text, such as a number, are asked again until the
+     * text is acceptable, and each refused answer is logged with the reason.</summary>
      */
 	static public class Ask
 	{
@@ -291,16 +295,30 @@
 			string msg, //!NoComment
 			string defaultAnswer)
 		{
-			// execute and obtain answer
-			string answer = ValueDialog(timeout, msg, defaultAnswer);
-
-			// log the question and the response
-			Flex.Logger.Info("ASKVAL:\t" + msg);
-			// On a timeout the dialog returns defaultAnswer, which is logged as the answer.
-			Flex.Logger.Info("ANSWER:\t" + answer);
-
-			// The caller receives the same value that was logged, defaultAnswer after a timeout.
-			return answer;
+			// Every typed answer is accepted, so the dialog is shown once and the question and the
+			// answer are logged as ASKVAL and ANSWER.
+			return AskUntilAccepted(timeout, msg, defaultAnswer, null);
+		}
+
+		/**
+		 * Asks a question with the response to be typed into a text box, and asks again until the answer is accepted.
+		 * @param timeout Timeout, in milliseconds, after which the dialog automatically closes
+		 * @param msg A text message, i.e., the question to be posed to the user.
+		 * @param defaultAnswer The default answer; with a timeout it must be accepted.
+		 * @param accept Returns true for an acceptable answer.
+		 * @param rejection Shown above the question after a refused answer; null gives a generic text.
+		 * @return The first accepted response, or defaultAnswer after a timeout.
+		 */
+		public static string Value(
+			int timeout,
+			string msg, //!NoComment
+			string defaultAnswer,
+			Predicate<string> accept,
+			string rejection)
+		{
+			return AskUntilAccepted(timeout, msg, defaultAnswer, answer =>
+				accept(answer) ? null
+					: (rejection ?? "\"" + answer + "\" is not an acceptable answer."));
 		}
 
 		/**
@@ -318,6 +336,23 @@
 		}
 
 		/**
+		 * Asks a question with the response to be typed into a text box, with no timeout, until the answer is accepted.
+		 * @param msg A text message, i.e., the question to be posed to the user.
+		 * @param defaultAnswer The default answer.
+		 * @param accept Returns true for an acceptable answer.
+		 * @param rejection Shown above the question after a refused answer; null gives a generic text.
+		 * @return The first accepted response.
+		 */
+		public static string Value(
+			string msg, //!NoComment
+			string defaultAnswer,
+			Predicate<string> accept,
+			string rejection)
+		{
+			return Value( 0, msg, defaultAnswer, accept, rejection );
+		}
+
+		/**
 		 * Asks a question with the response to be typed into a text box, with a timeout for the dialog, and no default answer.
 		 * @param msg A text message, i.e., the question to be posed to the user.
 		 * @return The response chosen by the user.
@@ -341,8 +376,179 @@
 			// The text box starts empty and there is no timeout.
 			return Value( 0, msg, "");
 		}
+
+		/**
+		 * Asks for a whole number, asking again until it lies between minimum and maximum, inclusive.
+		 * @param timeout Timeout, in milliseconds, after which the dialog automatically closes
+		 * @param msg A text message, i.e., the question to be posed to the user.
+		 * @param defaultAnswer The default answer; it must lie between minimum and maximum.
+		 * @param minimum The smallest acceptable answer.
+		 * @param maximum The largest acceptable answer.
+		 * @return The number typed by the user, or defaultAnswer after a timeout.
+		 */
+		public static int Integer(
+			int timeout,
+			string msg, //!NoComment
+			int defaultAnswer,
+			int minimum,
+			int maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException("maximum", maximum,
+					"The maximum must not be below the minimum.");
+			}
+			// A timeout returns the default, so it has to be an acceptable answer itself.
+			if (defaultAnswer < minimum || defaultAnswer > maximum)
+			{
+				throw new ArgumentOutOfRangeException("defaultAnswer", defaultAnswer,
+					"The default answer must lie between the minimum and the maximum.");
+			}
+			return IntegerCore(timeout, msg,
+				defaultAnswer.ToString(CultureInfo.CurrentCulture), minimum, maximum);
+		}
+
+		/**
+		 * Asks for a whole number between minimum and maximum, with no timeout for the dialog.
+		 * @param msg A text message, i.e., the question to be posed to the user.
+		 * @param defaultAnswer The default answer; it must lie between minimum and maximum.
+		 * @param minimum The smallest acceptable answer.
+		 * @param maximum The largest acceptable answer.
+		 * @return The number typed by the user.
+		 */
+		public static int Integer(string msg, int defaultAnswer, int minimum, int maximum)
+		{
+			return Integer(0, msg, defaultAnswer, minimum, maximum);
+		}
+
+		/**
+		 * Asks for any whole number, with no timeout for the dialog.
+		 * @param msg A text message, i.e., the question to be posed to the user.
+		 * @param defaultAnswer The default answer.
+		 * @return The number typed by the user.
+		 */
+		public static int Integer(string msg, int defaultAnswer)
+		{
+			return Integer(0, msg, defaultAnswer, int.MinValue, int.MaxValue);
+		}
+
+		/**
+		 * Asks for any whole number, with an empty text box and no timeout for the dialog.
+		 * @param msg A text message, i.e., the question to be posed to the user.
+		 * @return The number typed by the user.
+		 */
+		public static int Integer(string msg)
+		{
+			// Without a timeout the empty default is never returned, the user has to type a number.
+			return IntegerCore(0, msg, "", int.MinValue, int.MaxValue);
+		}
+
+		/**
+		 * Asks for a number, asking again until it lies between minimum and maximum, inclusive.
+		 * @param timeout Timeout, in milliseconds, after which the dialog automatically closes
+		 * @param msg A text message, i.e., the question to be posed to the user.
+		 * @param defaultAnswer The default answer; it must lie between minimum and maximum.
+		 * @param minimum The smallest acceptable answer.
+		 * @param maximum The largest acceptable answer.
+		 * @return The number typed by the user, or defaultAnswer after a timeout.
+		 */
+		public static double Number(
+			int timeout,
+			string msg, //!NoComment
+			double defaultAnswer,
+			double minimum,
+			double maximum)
+		{
+			// Written as negations so that NaN bounds and a NaN default are refused as well.
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentOutOfRangeException("maximum", maximum,
+					"The maximum must not be below the minimum.");
+			}
+			if (!(defaultAnswer >= minimum && defaultAnswer <= maximum))
+			{
+				throw new ArgumentOutOfRangeException("defaultAnswer", defaultAnswer,
+					"The default answer must lie between the minimum and the maximum.");
+			}
+			return NumberCore(timeout, msg,
+				defaultAnswer.ToString("R", CultureInfo.CurrentCulture), minimum, maximum);
+		}
+
+		/**
+		 * Asks for a number between minimum and maximum, with no timeout for the dialog.
+		 * @param msg A text message, i.e., the question to be posed to the user.
+		 * @param defaultAnswer The default answer; it must lie between minimum and maximum.
+		 * @param minimum The smallest acceptable answer.
+		 * @param maximum The largest acceptable answer.
+		 * @return The number typed by the user.
+		 */
+		public static double Number(string msg, double defaultAnswer, double minimum, double maximum)
+		{
+			return Number(0, msg, defaultAnswer, minimum, maximum);
+		}
+
+		/**
+		 * Asks for any finite number, with an empty text box and no timeout for the dialog.
+		 * @param msg A text message, i.e., the question to be posed to the user.
+		 * @return The number typed by the user.
+		 */
+		public static double Number(string msg)
+		{
+			return NumberCore(0, msg, "", double.MinValue, double.MaxValue);
+		}
 		#endregion					// Public Methods
 		#endregion					// Constructors
+
+		/// <summary>
+		/// Asks until the text is a whole number from minimum to maximum and returns it.
+		/// </summary>
+		private static int IntegerCore(int timeout, string msg, string defaultText, int minimum, int maximum)
+		{
+			string text = AskUntilAccepted(timeout, msg, defaultText, answer =>
+			{
+				int value;
+				if (!TryParseInteger(answer, out value))
+				{
+					return "\"" + answer + "\" is not a whole number.";
+				}
+				if (value < minimum || value > maximum)
+				{
+					return "\"" + answer + "\" is not between "
+						+ minimum.ToString(CultureInfo.CurrentCulture) + " and "
+						+ maximum.ToString(CultureInfo.CurrentCulture) + ".";
+				}
+				return null;
+			});
+			int result;
+			TryParseInteger(text, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Asks until the text is a number from minimum to maximum and returns it; NaN and
+		/// infinities fail the range check.
+		/// </summary>
+		private static double NumberCore(int timeout, string msg, string defaultText, double minimum, double maximum)
+		{
+			string text = AskUntilAccepted(timeout, msg, defaultText, answer =>
+			{
+				double value;
+				if (!TryParseNumber(answer, out value))
+				{
+					return "\"" + answer + "\" is not a number.";
+				}
+				if (!(value >= minimum && value <= maximum))
+				{
+					return "\"" + answer + "\" is not between "
+						+ minimum.ToString(CultureInfo.CurrentCulture) + " and "
+						+ maximum.ToString(CultureInfo.CurrentCulture) + ".";
+				}
+				return null;
+			});
+			double result;
+			TryParseNumber(text, out result);
+			return result;
+		}
 
 		/// <summary>
 		/// The dialog title names the first method up the stack that is not Ask's own, so any
@@ -397,5 +603,61 @@
 				return dialog.Value;
 			}
 		}
+
+		/// <summary>
+		/// Shows the text dialog until <paramref name="reject"/> returns null for the answer. Each
+		/// attempt is logged as ASKVAL and ANSWER; a refused answer adds a REJECT line and the
+		/// reason is shown above the question on the next attempt. A null
+		/// <paramref name="reject"/> accepts the first answer.
+		/// </summary>
+		private static string AskUntilAccepted(int timeout,
+			string msg,
+			string defaultAnswer,
+			Converter<string, string> reject)
+		{
+			// On a timeout the dialog returns defaultAnswer, so a refused default would make a timed
+			// question repeat for ever.
+			if (reject != null && timeout > 0 && reject(defaultAnswer) != null)
+			{
+				throw new ArgumentException("The default answer \"" + defaultAnswer
+					+ "\" is not an acceptable answer.", "defaultAnswer");
+			}
+
+			string prompt = msg;
+			while (true)
+			{
+				// execute and obtain answer; the text box starts with defaultAnswer every time
+				string answer = ValueDialog(timeout, prompt, defaultAnswer);
+
+				// log the question and the response
+				Flex.Logger.Info("ASKVAL:\t" + msg);
+				// On a timeout the dialog returns defaultAnswer, which is logged as the answer.
+				Flex.Logger.Info("ANSWER:\t" + answer);
+
+				string reason = (reject == null) ? null : reject(answer);
+				if (reason == null)
+				{
+					// The caller receives the same value that was logged, defaultAnswer after a timeout.
+					return answer;
+				}
+
+				Flex.Logger.Info("REJECT:\t" + reason);
+				prompt = reason + "\n\n" + msg;
+			}
+		}
+
+		/// <summary>Parses a whole number typed in the current culture.</summary>
+		private static bool TryParseInteger(string text, out int value)
+		{
+			return int.TryParse((text ?? "").Trim(), NumberStyles.Integer,
+				CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>Parses a number typed in the current culture.</summary>
+		private static bool TryParseNumber(string text, out double value)
+		{
+			return double.TryParse((text ?? "").Trim(), NumberStyles.Float,
+				CultureInfo.CurrentCulture, out value);
+		}
 	}
 }
